A message builder can only be registered for one exact command version. When a device answers with a version nobody registered, the frame is returned as a plain V1 message, even if the existing builder could read its sections perfectly well. Callers then have to register the same builder once for every version they can think of. Let a caller register a builder that handles a command whatever its version. A builder registered for the exact version must still take precedence, the resulting message must report the version the frame carried, and existing registrations must behave as they do now.

The builder lookup in ReadStream rests on a key made of device, service, command/response id and command version. The version field in MessageCreatorHandlerKey is a plain byte, so each registration names precisely one version. ContainsKey either finds that exact combination or it does not, and a miss leads to the plain V1 message. Nothing lets a caller say that the version does not matter.

That matters because a command's version can move while its sections remain readable by the same builder. The sections have already been read at the point of the lookup, so the only thing lost is the specific message type: the caller gets a plain message and has to interpret the sections alone. The workaround is to register one builder repeatedly under guessed versions, which stops working at the first version nobody guessed.

I make the version in the key nullable and let null stand for any version. A second dictionary keyed without the version would work too, but it needs another key type or a field that is ignored, and the two collections would have to be kept in step. Reserving a byte value such as 0 or 255 is worse, because a real frame may carry it and an existing registration may already use it. With byte?, no frame can produce the null key by accident, since the header always yields a real byte, and existing calls that pass a byte convert implicitly.

The order of lookups decides compatibility. The exact key is still tried first with the same call and the same arguments, so a builder registered for a version keeps receiving its frames. Only on a miss do I try the key with a null version, and only if that misses as well does the plain message result. A program that never registers an any-version builder therefore takes the same branches as today, apart from one extra failed lookup.

Suppose a builder is registered for response command 0x0012 at version 1, stored under 0x8012, and a frame arrives with id 0x8012 and version 2. Today the key with version 2 is not found and the caller gets the plain message. If an any-version builder is also registered for that command, the version 2 frame goes to it, while a version 1 frame still goes to the version 1 builder. A frame of version 0 also reaches the any-version builder, because a null version and a version of 0 are different keys under lifted equality; at worst they share a hash.

The builder's arguments need some care. It receives only statusId and sections, and the existing comment explains that the other header fields are the ones it was registered under. That no longer holds for the version here, so an any-version builder could at best leave a wrong or default value in the message. I therefore set message.CommandVersion from the frame straight after the builder returns, in that branch only. This relies on CommandVersion being writable from this class, which the plain fallback message probably relies on already. The exact branch is left alone, so whatever those builders set stays as it is.

For registration I add a separate public method, RegisterMessageBuilderForAnyVersion, rather than making the version of the existing method nullable, which would change a signature that other code and probably the IXnpMessageFactory interface depend on. It takes the same isResponse parameter with the same default and adds the same response bits, so both methods agree on what a command id means. Registering the same command twice for any version throws ArgumentException from Dictionary.Add, as a duplicate exact registration does. I leave the interface alone, so the new method is reachable only through the concrete factory for now.

Tests should pin down that an exact version beats an any-version builder regardless of registration order, that an unregistered version reaches the any-version builder and the message reports the frame's version and sequence id, and that a different command still yields the plain message. A registration with isResponse set to false should match the id without the response bits. The comments describing the lookup and the sequence id need to reflect the additional branch as well.

@@ -2,9 +2,10 @@
  * Parses XNP version 1 frames from a stream into message objects and lets callers register a
  * builder for each command. ReadStream scans for the start pattern, checks the version byte,
  * decodes the fixed header and reads each flagged section. It then looks up a builder keyed by
- * device, service, command/response id and command version, and falls back to a plain V1 message
- * when there is none. RegisterMessageBuilder fills the same dictionary that ReadStream reads, so a
- * builder must be registered before the frames it should handle are read.
+ * device, service, command/response id and command version, then one registered for any command
+ * version, and falls back to a plain V1 message when there is none. The Register methods fill the
+ * same dictionary that ReadStream reads, so a builder must be registered before the frames it
+ * should handle are read.
  */
 namespace ch.AlraBex.Lantaria.Xnp.V1
 {
@@ -27,13 +28,14 @@
             private readonly byte m_deviceId;
             private readonly byte m_serviceId;
 			private readonly ushort m_commandResponseId;
-            private readonly byte m_commandVersion;
+            // Null stands for any command version; it never equals the version of a frame.
+            private readonly byte? m_commandVersion;
 
 			public MessageCreatorHandlerKey(
 				byte deviceId,
 				byte serviceId,
 				ushort commandResponseId,
-                byte commandVersion)
+                byte? commandVersion)
 			{
                 m_deviceId = deviceId;
                 m_serviceId = serviceId;
@@ -158,13 +160,25 @@
 					commandVersion);
 
             ch.AlraBex.Lantaria.Xnp.V1.XnpMessage message;
+			XnpMessageReaderHandler<XnpMessage> anyVersionHandler;
 			// A registered builder receives only the status and the sections; the other header
-			// fields are the ones it was registered under.
+			// fields are the ones it was registered under. A builder for the exact command version
+			// wins over one for any version. The latter cannot know the version of the frame, so
+			// it is set on the message here.
 			if (m_messageCreatorHandlers.ContainsKey(messageCreatorHandlerKey))
 			{
 				message = m_messageCreatorHandlers[messageCreatorHandlerKey].Invoke(
 						statusId,
 						sections);
+			}
+			else if (m_messageCreatorHandlers.TryGetValue(
+				new MessageCreatorHandlerKey(deviceId, serviceId, commandResponseId, null),
+				out anyVersionHandler))
+			{
+				message = anyVersionHandler.Invoke(
+						statusId,
+						sections);
+				message.CommandVersion = commandVersion;
 			}
 			else
 			{
@@ -174,7 +188,7 @@
 							StatusId = statusId, CommandVersion = commandVersion, CommandResponseId = commandResponseId, ServiceId = serviceId, DeviceId = deviceId 
 						};
 			}
-			// Set after either branch so that builder-made messages also carry the frame's
+			// Set after every branch so that builder-made messages also carry the frame's
 			// sequence id.
 			message.SequenceId = sequenceId;
 
@@ -205,6 +219,29 @@
 				messageReaderHandler);
 		}
 
+		/// <summary>
+		/// Registers a builder for all versions of a command that have no builder of their own.
+		/// The message it makes gets the command version of the frame.
+		/// </summary>
+		public void RegisterMessageBuilderForAnyVersion(
+			byte deviceId,
+			byte serviceId,
+			ushort commandResponseId,
+			XnpMessageReaderHandler<XnpMessage> messageReaderHandler, bool isResponse = true)
+		{
+			// Incoming responses carry the 0x8000 bit, as in RegisterMessageBuilder.
+			if (isResponse)
+			{
+				commandResponseId |= XnpMessage.COMMAND_ID_RESPONSE_BITS_ADDED;
+			}
+
+			// Throws ArgumentException if the command already has a builder for any version.
+			m_messageCreatorHandlers.Add(
+				new MessageCreatorHandlerKey(
+					deviceId, serviceId, commandResponseId, null),
+				messageReaderHandler);
+		}
+
 		#endregion
 	}
 }
